The row of percentages above the chart only works when Data has the expected length. A YEARLY GROSS card with one or two figures, or a QUARTERLY NET card with fewer than four, shows no row at all. A YEARLY GROSS card with more than three figures labels the third one "Current" and drops the newer ones. Show whatever figures exist, under the right labels: the last yearly figure is always the current year, with at most two earlier years before it, and quarters count from Q1, up to Q4. Cards with exactly three or four figures stay as they are, and empty data still shows no row.

The figure row is decided by two conditions in RenderBody. A card titled YEARLY GROSS gets its row only when Data is not null and Data.Count is at least 3, and a card titled QUARTERLY NET only when the count is at least 4. Inside each branch the figures are taken by fixed index, Data[0] upwards, and each index is tied to one fixed label. The row is therefore right for exactly three yearly figures or at least four quarterly ones, and either missing or wrong for other lengths.

The short case is the easiest to run into. A quarterly list naturally has fewer than four entries until the year is over, and with Data [5, 7] the count of 2 fails the test, so neither figure appears. Nothing tells the viewer that two good numbers were supplied. A yearly list for a business with only two years behind it meets the same fate, because 2 is less than 3.

The long case is worse, because it shows something false. The labels run from the year two back, through last year, to Current, so the list is ordered oldest first. With Data [2, 4, 6, 9] the count passes, and the branch puts 2 under the year two back, 4 under last year and 6 under Current. The 9, which by that order is the newest figure, is never drawn. The existing comment even says that entries past the third are not shown, but it does not say that this leaves Current on an older number.

Both symptoms share a cause: the yearly branch counts from the front of the list while its labels are anchored at the back. Current is the one fixed point in that row, and the other two labels are offsets from it. If I start from the last entry and work out each year as a distance from it, one rule covers every length, and neither the short nor the long case needs special treatment.

The quarterly branch is different, because its anchor really is at the front. Q1 is the first quarter whatever the length of the list, so the first entry belongs to Q1 and a short list simply stops early. There I only need to walk the labels and the figures together until one of them runs out. A fifth entry has no label, and it is ignored today as well, so I leave that as it is. Taking the last four there would shift the quarters and invent a meaning the labels do not support.

For the short lists I considered drawing the missing positions with a dash or a zero. A zero would be a false figure. A dash would be honest, but it brings new text into the card and would force the figure-drawing method to accept a missing value. Leaving out what does not exist is simpler, and the row's inner div already spreads its children, so fewer figures still fill the width evenly.

Another way would be to lower the two limits and add a branch for each possible length. That gives three yearly variants and four quarterly ones, with labels repeated in each, and the long yearly case would still need an offset. Two small methods that build the list of figures, one per title, are easier to read and leave RenderBody with only the choice of which row to draw.

For YearlyStats I take last as figures.Count minus 1 and start the loop at the larger of 0 and the count minus YearlyStatCount, which is 3. Each entry before the last is labelled with the current year minus its distance from last. The last entry is then added with the Current label and the same appended letter-spacing as today. With [6, 9] the loop runs once, giving last year 6, and then Current 9. With [2, 4, 6, 9] it starts at index 1, so 4 lands on the year two back, 6 on last year and 9 on Current.

The usual input has to come out unchanged. With [4, 6, 9] the start is 0 and last is 2, so index 0 is two years back, index 1 is one year back, and 9 is Current, which is what the present comment describes. For QUARTERLY NET with [5, 7, 8, 3] the count is the smaller of 4 and the number of labels, also 4, and the pairs run Q1 to Q4 as before. The margins mb-7 and mb-5 and the sequence numbers 13 and 14 stay where they are.

An empty list needs its own decision. YearlyStats reads figures[last], and with no entries last would be -1, so the call must not happen then. RenderBody therefore keeps a guard, now Data.Count > 0 for both titles. That guard also prevents a row with nothing in it, which would still push the chart down through its margin class. Null stays covered by the existing check in the same condition, so a card without data looks as it does now.

One detail improves along the way. The yearly branch reads DateTime.Now.Year twice, once per earlier label, so a render that straddles the turn of the year could in theory skip a year between the two labels. The new method reads it once and derives every label from that value. I would not have touched this code for that alone, but the loop needs a single base year anyway.

StatRow currently takes its fragments through params, which suited calls written out with a fixed number of arguments. Since the callers now build a collection of varying size, I let it take a List of RenderFragment instead. It is private, so nothing outside the class can depend on the signature. The comments need care too: the description at the top says that RenderBody checks Data is long enough, and the one on the parameter says a short list is ignored. Both become false, and the parameter is where a caller would look to learn the order in which to supply figures.

Two other chart components share this namespace, and their names suggest yearly and quarterly charts. They probably hand over lists of the usual lengths and would see no difference, but the order in which they supply yearly figures is worth checking. If anyone passes more than three yearly figures newest first, the labels are already the wrong way round today, and this does not correct that.

A test should render the card and read the label and value pairs. For YEARLY GROSS I would pin lengths one to four, including that a single figure appears as Current only and that the four-entry list drops its oldest entry. For QUARTERLY NET I would pin two, four and five entries, the last showing only Q1 to Q4. Empty and null lists should give no row under either title. Expected year labels should be computed from the clock, not written as literals, otherwise the test fails when the year changes.

@@ -2,9 +2,10 @@
  * Renders one dashboard chart card: a responsive MudItem grid cell holding a white rounded panel
  * with a title, a fixed subtitle, an optional row of percentage figures, and then the chart markup
  * passed in Content. BuildRenderTree sets up the grid cell and hands its body to RenderBody.
- * RenderBody picks the figure row by matching Title against two exact strings and checks that Data
- * is long enough. StatRow lays the figures out side by side, and Stat draws one label above its
- * value with a percent sign.
+ * RenderBody picks the figure row by matching Title against two exact strings and skips it when
+ * Data holds nothing. YearlyStats and QuarterlyStats pair the figures in Data with their labels,
+ * whatever the length of the list. StatRow lays the figures out side by side, and Stat draws one
+ * label above its value with a percent sign.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,16 @@
         /// </summary>
         private const string StatLabelStyle = "color: #45576F!important; font-size: 14px !important; font-weight: 500!important;";
 
+        /// <summary>
+        /// Most figures the YEARLY GROSS row shows, the current year included.
+        /// </summary>
+        private const int YearlyStatCount = 3;
+
+        /// <summary>
+        /// Labels of the QUARTERLY NET row, in the order the figures are expected in Data.
+        /// </summary>
+        private static readonly string[] QuarterLabels = { "Q1", "Q2", "Q3", "Q4" };
+
         [Parameter]
         public string Title { get; set; }
 
@@ -46,7 +57,10 @@
 
         /// <summary>
         /// Percentages shown above the chart; read only when Title matches one of the two values
-        /// RenderBody checks, and ignored when null or too short.
+        /// RenderBody checks, and ignored when null or empty.
+        /// For YEARLY GROSS the figures run from oldest to newest and the last one is the current
+        /// year; only the last three are shown. For QUARTERLY NET they start at Q1, and entries
+        /// past the fourth are not shown. A shorter list shows just the figures it has.
         /// </summary>
         [Parameter]
         public List<decimal> Data { get; set; }
@@ -92,23 +106,15 @@
             body.CloseComponent();
             body.CloseElement();
 
-            // The match is exact and case-sensitive. With Data [4, 6, 9] and Y as the local
-            // clock's current year, the row reads Y-2: 4%, Y-1: 6%, Current: 9%; entries past the
-            // third are not shown.
-            if (Title == "YEARLY GROSS" && Data != null && Data.Count >= 3)
-            {
-                body.AddContent(13, StatRow("mb-7",
-                    Stat((DateTime.Now.Year - 2).ToString(), Data[0]),
-                    Stat((DateTime.Now.Year - 1).ToString(), Data[1]),
-                    Stat("Current", Data[2], StatLabelStyle + " letter-spacing: .1px!important")));
-            }
-            else if (Title == "QUARTERLY NET" && Data != null && Data.Count >= 4)
-            {
-                body.AddContent(14, StatRow("mb-5",
-                    Stat("Q1", Data[0]),
-                    Stat("Q2", Data[1]),
-                    Stat("Q3", Data[2]),
-                    Stat("Q4", Data[3])));
+            // The match is exact and case-sensitive. Empty Data draws no row at all, so its margin
+            // does not push the chart down for nothing.
+            if (Title == "YEARLY GROSS" && Data != null && Data.Count > 0)
+            {
+                body.AddContent(13, StatRow("mb-7", YearlyStats(Data)));
+            }
+            else if (Title == "QUARTERLY NET" && Data != null && Data.Count > 0)
+            {
+                body.AddContent(14, StatRow("mb-5", QuarterlyStats(Data)));
             }
 
             body.AddContent(15, Content);
@@ -117,10 +123,10 @@
         }
 
         /// <summary>
-        /// Wraps the given stat fragments in two nested divs spread evenly across the width; margin
-        /// is appended to the outer div's classes.
-        /// </summary>
-        private RenderFragment StatRow(string margin, params RenderFragment[] stats) => row =>
+        /// Wraps the given stat fragments in two nested divs spread evenly across the width,
+        /// however many there are; margin is appended to the outer div's classes.
+        /// </summary>
+        private RenderFragment StatRow(string margin, List<RenderFragment> stats) => row =>
         {
             row.OpenElement(0, "div");
             row.AddAttribute(1, "class", "w-100 h-auto px-4 " + margin);
@@ -135,6 +141,45 @@
             row.CloseElement();
             row.CloseElement();
         };
+
+        /// <summary>
+        /// Labels yearly figures counting back from the last one, which is always Current. The list
+        /// must hold at least one figure.
+        /// </summary>
+        private List<RenderFragment> YearlyStats(List<decimal> figures)
+        {
+            var stats = new List<RenderFragment>();
+            var currentYear = DateTime.Now.Year;
+            var last = figures.Count - 1;
+
+            // With Y as the local clock's current year, [4, 6, 9] reads Y-2: 4%, Y-1: 6%,
+            // Current: 9%. [6, 9] reads Y-1: 6%, Current: 9%, and in [2, 4, 6, 9] the oldest
+            // figure, 2, is left out.
+            for (var i = Math.Max(0, figures.Count - YearlyStatCount); i < last; i++)
+            {
+                stats.Add(Stat((currentYear - (last - i)).ToString(), figures[i]));
+            }
+
+            stats.Add(Stat("Current", figures[last], StatLabelStyle + " letter-spacing: .1px!important"));
+            return stats;
+        }
+
+        /// <summary>
+        /// Labels quarterly figures from Q1 onwards and stops at the last figure or at Q4,
+        /// whichever comes first.
+        /// </summary>
+        private List<RenderFragment> QuarterlyStats(List<decimal> figures)
+        {
+            var stats = new List<RenderFragment>();
+            var count = Math.Min(figures.Count, QuarterLabels.Length);
+
+            for (var i = 0; i < count; i++)
+            {
+                stats.Add(Stat(QuarterLabels[i], figures[i]));
+            }
+
+            return stats;
+        }
 
         private RenderFragment Stat(string label, decimal value, string labelStyle = StatLabelStyle) => stat =>
         {
